When a page type's parent chain leads back to the page itself, creating that page never finishes. Each creator asks for its parent, nothing has been saved yet, and the calls nest until the stack overflows and takes the whole process down. Nothing tells the developer which page types are involved.

Such a setup should fail at once with an ordinary exception that lists the page types in the loop, in order. The existing "Failed to create page." error should also say which page failed and which pages were being created. Valid parent chains must keep working as they do now.

GetOrCreate returns the existing key when there is one, and otherwise goes straight to Create. A Create that builds a page through InitializePageWithParentType triggers the parent creator's GetOrCreate before its own item is initialized. So creation is recursive by design, one level for each ancestor that does not exist yet.

The weakness is that nothing bounds that recursion. GetVariantKey looks for a row with the right Class and WebsiteId, and a page that is still waiting for its parent has probably not been saved, so it has no row. If the parent chain comes back to that page, the lookup finds nothing and Create starts again from the top, with nothing changed since the first time.

Take ArticlePage, whose creator names SectionPage as parent, while the SectionPage creator names ArticlePage. With neither in the table, the present code calls Create for ArticlePage, then for SectionPage, then for ArticlePage again, and so on. It ends in a stack overflow, which .NET code cannot catch, so the process goes down instead of one request failing. A page type that names itself as parent does the same with a single creator.

What is missing is a memory of which creators are in the middle of Create. I keep that as a trail: GetOrCreate enters it just before Create and leaves it in a finally. Entering while the same creator is already on the trail throws an InvalidOperationException. For the example above, the third attempt stops with a message ending in "ArticlePage -> SectionPage -> ArticlePage."

The place of the check matters. It sits after the lookup, not at the start of GetOrCreate, because asking for a page that is being created is not wrong in itself. A Create may save its page and then create children that ask for it as their parent. Once the lookup finds the saved row, GetOrCreate returns its key and never touches the trail, so that pattern is not affected. Checking on entry to GetOrCreate would reject it.

The trail cannot be a static field on AbstractContentCreator. That class is generic, so a static field exists separately for every T, and the ArticlePage creator would never see what the SectionPage creator has recorded. An instance field fails for a similar reason: the factory probably hands out a fresh creator on each request. A small non-generic internal class beside the abstract one gives all page types the same trail and leaves the public surface alone.

I considered a depth limit instead, since it needs only a counter. It would have to pick a number that no real site structure exceeds, and it would report the problem many levels late without knowing where the loop begins. Comparing against the trail finds the first repeat exactly, and the trail already holds the names the message needs.

Inspecting InitializePageWithParentType alone is also not enough. It would catch a type that names itself, but a loop over two or more types needs knowledge of the outer calls. A Create can also reach another creator without going through that helper. Guarding the call to Create covers every route that passes through the base GetOrCreate.

Steps are compared by creator type, not by page type. Two different creators for the same page type could nest and still terminate, and I do not want to forbid that. The same creator running Create inside its own Create is the repetition that matters. One assumption still has to be checked: that no creator switches the current website during Create and then asks for its own page type there. That would now be refused, though I think it is unlikely.

The trail is kept per thread. GetOrCreate returns a plain int and runs synchronously, so nested creation normally stays on the calling thread, and two requests creating pages at the same time must not see each other's steps. With a shared list, two first visits to the same page could look like a loop. A ThreadStatic field avoids that, but its initializer would run for one thread only, so the list is made on first use in each thread.

Cleaning up matters as much as detecting, because threads are reused. If a failed Create left its step behind, the next attempt on that thread would be reported as a loop that does not exist. The finally removes the step whether Create returns, throws its own exception or yields a page with no VariantKey. Enter sits outside the try, so a refused creator, which was never added, does not remove someone else's step.

The existing failure at the end of GetOrCreate gains from the same information. Today it says only "Failed to create page.", and with nested parents that leaves open whether the child or an ancestor went wrong. If SectionPage comes back without a key while ArticlePage is being created, the text now continues with "SectionPage has no variant key after Create, while creating ArticlePage -> SectionPage." The exception type stays Exception and the old sentence still opens the message; code that compares the whole text would notice the difference.

The loop message shows only the loop. If HomePage has ArticlePage as its parent and the loop runs between ArticlePage and SectionPage, then HomePage merely leads into it, and listing it would send the reader to the wrong creator. So the list starts at the first occurrence of the repeated creator and ends with that page again. For a page that is its own parent it reads "ArticlePage -> ArticlePage".

Tests should pin down a loop of two types, a type that is its own parent, and a loop entered from a page outside it, each checking the names and their order. A valid chain of three missing pages should still create the top ancestor first and return the child's key. One more case matters most for reused threads: after a refused or failed creation, a valid creation by the same creator on the same thread must succeed. The comments on Create, GetVariantKey and the parent helper should state the rule too, since authors of new creators have to respect it.

@@ -6,7 +6,9 @@
  * Initialize helpers, which delegate to IContentCreatorHelper, and persist them through SaveItem
  * or the old-content converter methods. A page with a parent type has that parent's creator
  * resolved through the factory, and its GetOrCreate runs first, so a missing parent is created
- * before the child is initialized.
+ * before the child is initialized. While Create runs, its creator is on ContentCreationTrail, so
+ * a parent chain that leads back to a page still being created fails with an exception naming
+ * the page types in the loop, instead of recursing without end.
  */
 using Jalnotec.Common.Dependencies;
 using Jalnotec.Core.Interfaces.Data;
@@ -14,6 +16,7 @@
 using Jalnotec.Data.Repositories.Interfaces;
 using Jalnotec.WebFramework.Content.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Jalnotec.Common.Logging;
@@ -21,7 +24,8 @@
 namespace Jalnotec.WebFramework.Content
 {
 	/// <summary>
-	/// Used to create content items.
+	/// Used to create content items. Creating a page may create its missing ancestors first, as
+	/// long as they do not depend on that page in turn.
 	/// </summary>
 	public abstract class AbstractContentCreator<T> : IContentCreator<T> where T : AbstractPage, ICreatableContent
 	{
@@ -33,7 +37,8 @@
 
 		/// <summary>
 		/// Builds and persists the page when none exists; GetOrCreate needs the returned page's
-		/// VariantKey to be set, otherwise it throws.
+		/// VariantKey to be set, otherwise it throws. Other pages may be requested from here, but
+		/// none of them may need this page before it has been saved.
 		/// </summary>
 		protected abstract T Create();
 
@@ -62,14 +67,26 @@
 				return key.Value;
 			}
 
-			var page = Create();
-			if (page.VariantKey != null)
-			{
-				return page.VariantKey.Value;
-			}
-
-			// Reached when Create returned a page whose VariantKey is still null.
-			throw new Exception("Failed to create page.");
+			// Only reached for a page that cannot be found, so asking for a page that is already
+			// saved is fine even while its Create is running. Throws when this creator is on the
+			// trail already, and then there is no step of its own to remove.
+			ContentCreationTrail.Enter(GetType(), typeof(T));
+			try
+			{
+				var page = Create();
+				if (page.VariantKey != null)
+				{
+					return page.VariantKey.Value;
+				}
+
+				// Reached when Create returned a page whose VariantKey is still null.
+				throw new Exception($"Failed to create page. {typeof(T).Name} has no variant key after Create, while creating {ContentCreationTrail.Describe()}.");
+			}
+			finally
+			{
+				// Threads are reused, so a step left behind would look like a loop later on.
+				ContentCreationTrail.Leave();
+			}
 		}
 
 		/// <inheritdoc />
@@ -80,7 +97,8 @@
 			var subQuery = ContentItemRepository.GetTable();
 			// Matches on T's short type name, not its full name. For example, if content key 7 has
 			// one retracted row and one live row, both are excluded. Returns the first match's
-			// VariantKey, or null when no row qualifies.
+			// VariantKey, or null when no row qualifies. A page whose Create has not saved it yet
+			// has no row, so it is not found either.
 			var existingPageWithUrl = ContentItemRepository.GetTable()
 				.Where(o => o.Class == typeof(T).Name && o.WebsiteId == ContentContextProvider.CurrentWebsite.Id)
 				.Where(o => !subQuery.Any(p => p.IsRetracted && p.ContentKey == o.ContentKey))
@@ -90,6 +108,10 @@
 			return existingPageWithUrl;
 		}
 
+		/// <summary>
+		/// Initializes a page under the single page of the given parent type, which is created
+		/// when it is missing. The parent's own ancestors must not lead back to this page.
+		/// </summary>
 		protected TI InitializePageWithParentType<TI>(Type parentPageType, string template = "")
 			where TI : AbstractPage
 		{
@@ -98,7 +120,7 @@
 			// time, and the result is used through the non-generic IContentCreator interface.
 			var parentContentCreator = typeof(IContentCreatorFactory).GetMethod(nameof(IContentCreatorFactory.GetCreator)).MakeGenericMethod(parentPageType).Invoke(ContentCreatorFactory, null) as IContentCreator;
 			// Finds or creates the parent first, so its key exists before the child item is
-			// initialized under it.
+			// initialized under it. Throws when the parent is itself waiting for this page.
 			var parentContentKey = parentContentCreator.GetOrCreate();
 
 			// The zone argument is null here, while InitializePage passes an empty string.
@@ -142,4 +164,62 @@
 			ContentCreatorHelper.SaveItem(contentItemModel, publishOn);
 		}
 	}
+
+	/// <summary>
+	/// The creators whose Create is running on the current thread, outermost first. It is not part
+	/// of AbstractContentCreator, because a static field there would exist once per page type.
+	/// </summary>
+	internal static class ContentCreationTrail
+	{
+		// Made on first use, since an initializer would run for one thread only.
+		[ThreadStatic]
+		private static List<Step> _running;
+
+		internal static void Enter(Type creatorType, Type pageType)
+		{
+			if (_running == null)
+			{
+				_running = new List<Step>();
+			}
+
+			var step = new Step(creatorType, pageType);
+			// Compared by creator, so different creators for one page type may still nest.
+			var loopStart = _running.FindIndex(o => o.CreatorType == creatorType);
+			if (loopStart >= 0)
+			{
+				// Pages ahead of the loop only lead into it, so the message leaves them out.
+				var loop = _running.Skip(loopStart).Concat(new[] { step });
+				throw new InvalidOperationException($"Cannot create page {pageType.Name}, because creating it requires the page itself: {Join(loop)}.");
+			}
+
+			_running.Add(step);
+		}
+
+		internal static void Leave()
+		{
+			_running.RemoveAt(_running.Count - 1);
+		}
+
+		internal static string Describe()
+		{
+			return Join(_running);
+		}
+
+		private static string Join(IEnumerable<Step> steps)
+		{
+			return string.Join(" -> ", steps.Select(o => o.PageType.Name));
+		}
+
+		private sealed class Step
+		{
+			internal readonly Type CreatorType;
+			internal readonly Type PageType;
+
+			internal Step(Type creatorType, Type pageType)
+			{
+				CreatorType = creatorType;
+				PageType = pageType;
+			}
+		}
+	}
 }
